The matchmaking screen waits for a random leaderboard player with no upper limit. When the social service never answers, for example offline or without a sign-in, the player stays on the searching screen until they back out. The search should give up after a reasonable time and go on to the match against a placeholder opponent, so multiplayer stays playable without a leaderboard reply.

In Show, the wait loop `while (opponent == null || minTime > 0f)` only ends once OnRandomPlayerDataArrived has stored a SocialFriend in `opponent`. That handler is the only place that stores one in it. GetRandomPlayerData is fired once, from SearchForOpponent, and never retried. If the request fails or the callback never comes, `opponent` stays null and the coroutine spins forever. The comment above `minTime` already admits this: the search lasts "longer if no opponent has arrived yet", with no ceiling. The player2 fill-in, the cards, the play button and the animations are never reached.

I want a fixed cap on how long the loop waits for a reply. Once it passes, Show puts in an opponent itself, the same way it already uses a placeholder for player1 when GetMe returns null: `new SocialFriend(..., string.Empty, null)`. Score and rank are set to 0. Per the comment on MultiplayerPlayerInfo, rank 0 makes the card show N/A for rank and wins, which is honest for a made-up rival. I keep the cap as a local constant in Show rather than an inspector field. It is a single policy value, and keeping it local keeps the change inside the search logic. I use a separate `searchTime` counter instead of reusing `minTime`, because `minTime` is a random lower bound and the cap must not depend on it. Retrying GetRandomPlayerData would also be possible. But a second request can fail the same way, and the loop would still need a final fallback, so the fallback comes first.

Edge cases. The placeholder is only set while `opponent` is still null, so a real reply always wins if it arrives first. If a reply arrives in the single frame after the placeholder is set, the handler overwrites `opponent`, and the real player is used. A reply that arrives after the loop has ended only changes the private fields, which nothing reads again. The placeholder's id is empty, so DeleteOpponentCacheFromDisc returns early for it, as its first check shows. RefreshPlayer2Pic only matches a picture event whose id is also empty. player2.pic stays null, which the HUD already checks before using it. `selectedGhostData` is still chosen before the loop, so the opponent's bike comes from the ghost as before. The comment in OnRandomPlayerDataArrived claiming it is the only place that stores the opponent has to be corrected. The `minTime` comment also needs the new upper bound.

Example: minTime draws 3 s and the reply lands 1 s into the loop. The loop ends when minTime runs out, about 3.5 s after the search screen shows, now as before. If no reply ever lands, the loop runs forever today. With the cap of 15 s, the placeholder is set once `searchTime` reaches 15. minTime is at most 6.5 and has long expired by then, so the loop ends on the next frame, roughly 15.5 s after the screen shows.

A test should drive Show with a social stub that never raises OnRandomPlayerDataArrived. It should check that player2 ends up with the placeholder name, id string.Empty, rank 0 and wins 0. A second case should raise the event before the cap and confirm that the real opponent's name, rank and id are kept.

@@ -82,7 +82,8 @@
 
     void OnRandomPlayerDataArrived(eSocialAdapter adapter, SocialFriend sf, int score, int rank)
     {
-        // The opponent is only stored here; Show's wait loop polls it to leave the search state.
+        // The opponent is stored here, or by Show's fallback when no reply comes in time; Show's
+        // wait loop polls it to leave the search state.
         opponent = sf;
 
         opponentScore = score;
@@ -110,17 +111,29 @@
         opponent = null;
         // The loop below starts after the 0.5 s wait, so the search screen lasts at least 0.5 s
         // plus this value. For example, a 3 s draw gives 3.5 s, and longer if no opponent has
-        // arrived yet.
+        // arrived yet, but only about one frame beyond 0.5 s plus maxSearchTime.
         float minTime = UnityEngine.Random.Range(2.5f, 6.5f);
+        // With no leaderboard reply by then (for example when offline), the match goes on
+        // against a placeholder opponent with no photo, rank or wins.
+        const float maxSearchTime = 15f;
         SearchForOpponent();
 
         yield return new WaitForSeconds(0.5f);
 
         // The ghost's bike is read below as the opponent's bike, so a ghost is needed by then.
         selectedGhostData = GameLogic.FindSuitableGhostData();
+        float searchTime = 0f;
         while (opponent == null || minTime > 0f)
         {
             minTime -= Time.deltaTime;
+            searchTime += Time.deltaTime;
+            if (opponent == null && searchTime >= maxSearchTime)
+            {
+                Debug.Log("NO OPPONENT FOUND, USING PLACEHOLDER");
+                opponent = new SocialFriend("Rival", string.Empty, null);
+                opponentScore = 0;
+                opponentRank = 0;
+            }
             yield return 0;
         }
 
